The rune disk skill panel's state is wordier than it needs to be: three plain value getters take seven lines each, and the category field spells out a starting value it would have anyway. Make these declarations compact so they scan quickly, with identical behaviour for callers.

SelectRuneDiskCategory, SelectRuneDiskSkillNo and EquipRuneDiskSkillNo each do a single thing: return the Value of their backing reactive property. Each spreads that one expression over seven lines of braces, so what matters, which name reads which field, is thin among the punctuation. The selected category field has a similar excess. Its declaration names Protocol.SKILL_CATEGORY three times, the last time only to pass default(Protocol.SKILL_CATEGORY) to the constructor, which is what the parameterless ReactiveProperty constructor starts from anyway.

I put each getter on a single line and let the category field use the parameterless constructor. A shared helper for reading Value would only add a hop to an expression that is already minimal, and turning these into public fields or settable properties would change the surface and let writes bypass the Set methods. So the properties stay get-only, with the same names and types. I leave the skill number fields alone: their comment promises a start at 0, and a literal 0 beside that promise costs nothing to read. The observable streams also stay as they are, since the category one carries an explanation inside its getter.

The results do not move. On a fresh instance SelectRuneDiskCategory gives the enum's default value today, and it gives the same value when the constructor argument is gone, so the comment above the field remains true. After SetEquipRuneDiskSkillNo(7), EquipRuneDiskSkillNo returns 7 in both forms, because the getter still reads the same property at the moment of the call and stores nothing.

The controller reads the selected category and skill number back into locals and passes the skill number on when it sends the enchant message, so the slip to guard against is a getter wired to the wrong field. A test should set the selected and equipped numbers to different values, say 3 and 7, and check that each getter returns its own. It should also check that a new instance reports default(Protocol.SKILL_CATEGORY).

@@ -22,7 +22,7 @@
 	/// <summary>
 	/// Starts at the enum's default value until SetSelectRuneDiskCategory is called.
 	/// </summary>
-	private readonly ReactiveProperty<Protocol.SKILL_CATEGORY> _selectRuneDiskCategory = new ReactiveProperty<Protocol.SKILL_CATEGORY>(default(Protocol.SKILL_CATEGORY));
+	private readonly ReactiveProperty<Protocol.SKILL_CATEGORY> _selectRuneDiskCategory = new ReactiveProperty<Protocol.SKILL_CATEGORY>();
 	/// <summary>
 	/// Both skill numbers start at 0 until their setters run.
 	/// </summary>
@@ -54,29 +54,11 @@
 		this._equipRuneDiskSkillNo.Value = equipSkillNo;
 	}
 
-	public Protocol.SKILL_CATEGORY SelectRuneDiskCategory
-	{
-		get
-		{
-			return this._selectRuneDiskCategory.Value;
-		}
-	}
+	public Protocol.SKILL_CATEGORY SelectRuneDiskCategory { get { return this._selectRuneDiskCategory.Value; } }
 
-	public int SelectRuneDiskSkillNo
-	{
-		get
-		{
-			return this._selectRuneDiskSkillNo.Value;
-		}
-	}
+	public int SelectRuneDiskSkillNo { get { return this._selectRuneDiskSkillNo.Value; } }
 
-	public int EquipRuneDiskSkillNo
-	{
-		get
-		{
-			return this._equipRuneDiskSkillNo.Value;
-		}
-	}
+	public int EquipRuneDiskSkillNo { get { return this._equipRuneDiskSkillNo.Value; } }
 
 	public IObservable<Protocol.SKILL_CATEGORY> WhenSelectRuneDiskCategory
 	{
